The Grater picks its victims the moment it is used, but the damage lands later, row by row. If the column changes in between, the booster damages a token that has since moved elsewhere, and misses whatever now sits where the grater is passing. We want it to damage the tokens actually in each row when the sweep reaches that row, from the bottom up to the highest row occupied at use. Tokens no longer in its path are left alone, and no token is hit twice by one use. Existing timing, including the pause before falling resumes, should stay as it is.

The present loop decides everything up front. It orders the tokens of the column by y, and for each one it creates a delayed-action entity whose callback closes over that particular `token`. The callback runs after the before-kill duration plus one `delayPerToken` for every step of y, so for a high token there is a real gap between choosing the target and calling `AddDamageToToken` on it. Nothing in the callback asks whether the token is still in the column.

That gap is the cause of the problem. If something else shifts the token to another column, the hit follows it there, although the animation plays over the column where the booster was used. If something else destroys the token, the closure holds a reference that Entitas is free to recycle, because destroyed entities go back into a reuse pool once nothing retains them, and a lambda does not count as retaining. The late hit could then land on an entity that has become something quite different.

A smaller remedy would be to keep the captured token and check, just before the damage, that it is still in the column. That stops the stray hit but leaves the other half of the problem: a token that has taken the vacated cell is passed over untouched. It also needs extra care to recognise a recycled entity. The booster is a sweep across cells, so I prefer to schedule rows and look up the occupants when each row comes due.

The timing carries over neatly. `lastTokenY` starts at 0 and each delay adds the y gap times the step, so a token at row y is hit at the before-kill duration plus y steps. Walking every row from 0 to the top one and adding one step per row after the first gives the same moments, apart from possible floating-point rounding. With a before-kill of 0.5, a step of 0.1 and tokens at y 0, 2 and 3, the present hits land at 0.5, 0.7 and 0.8. The new passes run at 0.5, 0.6, 0.7 and 0.8, and the one at 0.6 finds nothing unless a token has arrived in row 1.

Now suppose that, in the same column, the token at y 3 moves to another column at 0.6 and a different token takes its cell. Today the hit at 0.8 damages the token that left and ignores the newcomer. With the new lookup the pass at 0.8 damages the newcomer, and the one that left is untouched. An undisturbed column gives the same damage at the same times as before.

Looking tokens up late brings one new risk: a token hit in row 1 that then shifts to row 3 would be found again. I keep one set per booster use, shared by all its row callbacks, and damage a token only the first time it turns up. The set stores `creationIndex` rather than the entity itself, since Entitas assigns a fresh index when it reuses an object, so a new token built on a recycled entity still counts as new. A separate use of the booster starts with an empty set.

The opposite movement has a cost I accept. A token that drops from row 2 to row 1 after row 1 has been swept is missed, where today it would still be hit. That follows from damaging what is in the path, and the falling holder probably makes it rare. Tokens that end up above the original top row are likewise out of reach, which keeps the length of the sweep fixed at the moment of use.

An empty column has to keep its current behaviour, so the top row comes back as -1 and no pass is scheduled; the holder then waits for the before-kill plus after-kill durations, as now. Two details in the callback matter as well. The loop counter must be copied into a local, because a `for` variable is shared by every closure and all passes would otherwise read its final value. The row's tokens are also copied into a list before any damage is applied, since adding damage probably changes entity groups while they are being enumerated. The booster id is still read before anything is delayed.

A test should pin the undisturbed case with gaps, a token leaving the column before its row comes due, a newcomer in a swept cell, a token moving upward after its hit, and the holder's duration with and without tokens. It still has to be checked whether `GetAllTokensInColumn` returns tokens already flagged for destruction by another source in the same frame. The system is built from the contexts alone when it joins the game board systems, and that registration needs no change.

@@ -1,7 +1,8 @@
 /*
- * When the Grater booster is used on a cell, it damages each token in that column one after
- * another from lowest y upward. Each hit runs on its own delayed-action entity. A falling-holder
- * entity stays until the last hit plus an after-kill pause, then clears itself. The column
+ * When the Grater booster is used on a cell, it sweeps that column one row after another from
+ * y 0 up to the highest row occupied at that moment. Each row runs on its own delayed-action
+ * entity and damages the tokens that are in the row when the sweep gets there. A falling-holder
+ * entity stays until the last row plus an after-kill pause, then clears itself. The column
  * animation effect starts at once, and all delays come from the booster animation settings.
  */
 using System.Collections.Generic;
@@ -35,30 +36,42 @@
         foreach (var boosterEntity in entities)
         {
             var column = boosterEntity.position.Pos.x;
-            var tokens = gameContext.GetAllTokensInColumn(column).OrderBy(t => t.position.Pos.y);
+            var topRow = GetTopOccupiedRow(column);
             var delayPerToken = ServiceRegistry.Get<BoosterAnimationsService>().GetBoosterAnimationSo().CollumnKiller_DelayBetweenTokenKills;
             var maxDelay = ServiceRegistry.Get<BoosterAnimationsService>().GetBoosterAnimationSo().CollumnKiller_BeforeKillingDuration;
 
-            // Delays grow with the y gap from the previous token, starting at 0. With before-kill
-            // 0.5, step 0.1 and tokens at y 0, 2 and 3, hits land at 0.5, 0.7 and 0.8.
-            int lastTokenY = 0;
-            foreach (var token in tokens)
+            // The id is read now, so the callbacks do not depend on the booster entity later.
+            var damageSourceId = boosterEntity.id.Id;
+            // Shared by all rows of this use, so a token that shifts upward is still hit only
+            // once. Creation indices stay distinct even when Entitas reuses an entity object.
+            var hitTokens = new HashSet<int>();
+
+            // Every row after the first adds one step. With before-kill 0.5, step 0.1 and a top
+            // token at y 3, the rows are swept at 0.5, 0.6, 0.7 and 0.8.
+            for (var y = 0; y <= topRow; y++)
             {
-                var tokenY = token.position.Pos.y;
-                maxDelay += (tokenY - lastTokenY) * delayPerToken;
+                // Copied, because the callbacks would otherwise all share the loop variable.
+                var row = y;
+                if (row > 0)
+                {
+                    maxDelay += delayPerToken;
+                }
+
                 var callbackEntity = gameContext.CreateEntity();
-                // The id is read now, so the callback does not depend on the booster entity later.
-                var damageSourceId = boosterEntity.id.Id;
                 callbackEntity.AddDelayedAction(maxDelay, callbackEntity, entity =>
                     {
-                        token.AddDamageToToken(damageSourceId);
+                        foreach (var token in GetTokensInRow(column, row))
+                        {
+                            if (hitTokens.Add(token.creationIndex))
+                            {
+                                token.AddDamageToToken(damageSourceId);
+                            }
+                        }
                         callbackEntity.isDestroyed = true;
                     }
                 );
-
-                lastTokenY = tokenY;
             }
-            // The holder outlasts the final hit by the after-kill duration; with no tokens it
+            // The holder outlasts the last row by the after-kill duration; with no tokens it
             // simply waits before-kill plus after-kill.
             maxDelay += ServiceRegistry.Get<BoosterAnimationsService>().GetBoosterAnimationSo().CollumnKiller_AfterKillingDuration;
 
@@ -75,4 +88,21 @@
             gameContext.CreateColumnKillerAnimationEffect(column);
         }
     }
+
+    // Returns -1 for a column without tokens, so that no row is swept.
+    private int GetTopOccupiedRow(int column)
+    {
+        return gameContext.GetAllTokensInColumn(column)
+            .Select(t => t.position.Pos.y)
+            .DefaultIfEmpty(-1)
+            .Max();
+    }
+
+    // Returns a copy, so that damaging the tokens cannot disturb the enumeration.
+    private List<GameEntity> GetTokensInRow(int column, int row)
+    {
+        return gameContext.GetAllTokensInColumn(column)
+            .Where(t => t.position.Pos.y == row)
+            .ToList();
+    }
 }
